If a saved transport component config carries two stop filters with the same stop key, or two route filters with the same route, direction and filter type, saving leads to duplicate rows or a confusing tracking error. It should instead fail early, with a message that names the repeated filter.

BeforeTrackAsync matches the incoming graph against the stored row by filter key. Stop filters are matched on Stopkey, and route filters on the triple RouteId, DirectionId and FilterType. Nothing checks that those keys are unique within the incoming collections.

When no stored row exists, every filter in both collections is marked Added and appended to changes. Two stop filters with key A therefore become two inserts. When a stored row exists, a repeated new key is also queued as Added twice. A repeated key that is already stored sends both instances through context.Entry(...).State = Unchanged. That probably surfaces as an Entity Framework "already being tracked" error, or as a database constraint failure, far from the real cause.

I want the method to reject such a graph before it touches the database or the caller's changes list. I check both collections at the very top of BeforeTrackAsync, before the eager-loading query. That way a bad graph costs no round trip and leaves changes untouched rather than partly filled. Collapsing duplicates silently would also be possible, but it would hide a mapping or UI bug and would have to pick one instance's other fields over the other's. Throwing keeps the behaviour explicit. InvalidOperationException is the natural type here: the object's state is invalid for tracking, not a single argument.

The check groups by the same keys the reconciliation uses, so it rejects exactly the cases that reconciliation cannot handle. For route filters it groups on an anonymous key of the three fields. The message includes the config Id and the repeated key values, so the offending filter can be found. A null Stopkey still works, because GroupBy groups null keys together. Empty collections, which is what the constructor creates, pass untouched.

For example, take incoming stop keys A and A with no stored row. Today changes receives the config plus two Added stop filters. With the check, BeforeTrackAsync throws before querying, and the message names Stopkey 'A'. Incoming keys A and B behave exactly as before. A test should cover duplicate stop keys, duplicate route triples, and route filters that differ only in FilterType, which must still be accepted.

@@ -89,6 +89,25 @@
         [RelatedEntity(RelationType.Requirement, "DisplayTemplateId")]
         public PlayerDisplayTemplate DisplayTemplate { get; set; }
 
+        /// <summary>
+        /// Throws when the incoming graph holds two filters with the same matching key, since
+        /// BeforeTrackAsync would otherwise queue or track both of them against one stored filter.
+        /// </summary>
+        private void EnsureNoDuplicateFilters()
+        {
+            var duplicateStop = TransportComponentStopsFilters.GroupBy(s => s.Stopkey).FirstOrDefault(g => g.Count() > 1);
+            if (duplicateStop != null)
+            {
+                throw new InvalidOperationException($"Transport component config {Id} has more than one stop filter with Stopkey '{duplicateStop.Key}'.");
+            }
+
+            var duplicateRoute = TransportComponentRouteFilters.GroupBy(r => new { r.RouteId, r.DirectionId, r.FilterType }).FirstOrDefault(g => g.Count() > 1);
+            if (duplicateRoute != null)
+            {
+                throw new InvalidOperationException($"Transport component config {Id} has more than one route filter with RouteId {duplicateRoute.Key.RouteId}, DirectionId {duplicateRoute.Key.DirectionId} and FilterType {duplicateRoute.Key.FilterType}.");
+            }
+        }
+
 
         /// <summary>
         /// Reconciles this instance's filter collections against the stored row with the same Id
@@ -96,6 +115,9 @@
         /// </summary>
         public override async Task BeforeTrackAsync(IxraNix context, List<IDataBaseEntity<IxraNix>> changes)
         {
+            // Rejects repeated filter keys before anything is queried or added to changes.
+            EnsureNoDuplicateFilters();
+
             // Loads both filter collections eagerly so the comparisons below see every stored
             // filter; a null result means no row has this Id.
             var existing = await context.TransportComponentConfigs.Include(t => t.TransportComponentStopsFilters).Include(t=>t.TransportComponentRouteFilters).FirstOrDefaultAsync(m => m.Id==Id).ConfigureAwait(false);
